Cleaning up a canceled download batch gives each file a single chance. A transfer that was only just canceled may still hold its file open for a moment, so the delete fails, a warning is logged, and both the file and its folder stay on disk for good.

Files that fail with an I/O error should get a few more chances over a few seconds before folders are examined. A batch without such failures must not become slower. Files that still cannot be removed keep today's warning. Canceling the call during a wait should end the cleanup promptly.

The cleanup runs right after a batch is canceled, which is the moment when a file is most likely to be still open. The present loop calls DeleteFile once for each item, and anything that throws lands in one catch that logs "Failed to delete file at path: {Path}" and moves on. Nothing remembers the path, so a file that would have been free a second later is treated exactly like one that can never be deleted.

The cost is larger than one file. The comment in DeleteDownloadedFilesAsync says a directory only qualifies for removal once it holds no files, and the folder step follows directly after the file step. One briefly held file therefore keeps its folder alive too, along with any parent folder from the same batch. The user canceled a download and is left with a partial tree.

What I need is a second look at those files between the two existing steps. I have TryDeleteBatchFilesAsync return the paths that failed with an I/O error, hand them to a new RetryLockedFilesAsync, and only then let the folder step run. The existing order of files before directories stays, and the folder step benefits without knowing anything about retries.

The obvious alternative is to wait and retry inside the loop, right where the delete fails. I reject that because the wait would then be paid per file: forty held files with three one-second pauses each would take two minutes. Collecting the paths first means all of them share the same pauses, so the added waiting is at most three seconds however many files failed. It also gives the early failures extra time while the remaining pages are processed.

Not every failure deserves a retry. A sharing violation surfaces as an IOException, while a permission problem normally surfaces as UnauthorizedAccessException, which does not derive from IOException. I put a catch for IOException in front of the general one, so a permission failure still produces its warning at once and costs no waiting. IOException also covers some lasting conditions, such as an overlong path, but those merely use up the bounded rounds and then get the warning. This relies on the file system service letting the framework's exceptions through, which it probably does; if it wrapped them, the behavior would simply fall back to the present one.

Take a file that stays open for one and a half seconds after the first attempt. Under the present lines DeleteFile throws, a warning is written, and the folder check that follows finds the file still there. Under the new lines the path goes into the list, round one begins after about a second and fails again, round two begins after about two seconds and deletes it. The folder step then sees a folder without that file and can remove it, provided nothing else is inside.

Now take a file that another program keeps open indefinitely. At present there is one DeleteFile call and one warning. With the new lines there are four calls, the first attempt plus three rounds. The failures before the last are logged at information level as still in use, and only the last one reaches the general catch, because the IOException filter requires round to be below MaxRetryRounds. The reader of the warnings still sees exactly one entry for that file, with the same text, just a few seconds later.

A batch in which every delete succeeds must not pay for any of this. The loop condition checks that lockedPaths is not empty before each round, and the pause sits inside the loop, so an empty list means no delay at all. The same condition ends the work early when round one or two clears the last path.

A file can also vanish between rounds, for example because the canceled transfer removes its own partial output when it shuts down. Each retry therefore asks FileExists first and passes over a path that is gone, without any log entry. That also covers two batch items pointing at the same path: once the first is deleted, the second finds nothing left to do.

The waits make the cancellation token matter in a way it does not in the file and folder steps, neither of which receives it today. I pass it to Task.Delay, so a caller who cancels during a pause gets an OperationCanceledException promptly and the folder step does not run. That is the normal contract for a token, and stopping is better than deleting more after being told to stop. A cancellation that arrives while deletes are under way in a round is noticed at the next pause, if there is one.

There is one gap to close there. The paths waiting for another round have only had an information entry, whereas today each of them would already have a warning. If the pause is canceled, I log the usual warning for every path still in the list and then rethrow, so a file left on disk by an interrupted cleanup is still reported at the level people look at. Those entries carry no exception, but the earlier information entry for the same path does.

The public surface should not move. The class is registered as a scoped service behind IDownloadBatchCleanupService, so I keep the constructor parameters and the signature of DeleteDownloadedFilesAsync as they are. The round count and the pause become private members of the class rather than configuration: nobody has a reason yet to tune them, and three rounds of one second are long enough for a stopping transfer while staying tolerable for whoever awaits the call. The comment at the top also has to change, since it says failures are simply logged and skipped.

I considered giving folders the same treatment, since a directory can be held open as well. I leave that out because the cause here is the transfer's open file handle, and once the file is gone the folder normally follows. Mixing the two would also complicate the rule that a folder with remaining files is left alone.

Tests should pin four things with a substituted file system service. A DeleteFile that throws IOException once and then succeeds must lead to two calls, no warning, and a folder check that happens after the second call. One that always throws IOException must give four calls and one warning. One that throws UnauthorizedAccessException must give one call and an immediate warning. Canceling the token during a pause must surface the cancellation, log the warning for the pending path and leave folders untouched. The always-failing case takes about three real seconds, which I accept rather than adding a clock to the constructor.

@@ -2,8 +2,10 @@
  * Deletes the local files and folders that a canceled download batch left behind.
  * `DeleteDownloadedFilesAsync` loads the batch and throws unless it is a canceled download. It
  * then deletes each asset item's file page by page. Only after that does it remove the batch's
- * folder items that no longer contain any file. Failures on single paths are logged as warnings
- * and skipped, so one locked file doesn't stop the rest of the cleanup.
+ * folder items that no longer contain any file. Files that fail with an I/O error, typically
+ * because the canceled transfer still holds them open, are tried again in a few short rounds
+ * before the folders are checked. Paths that still fail are logged as warnings and skipped, so
+ * one locked file doesn't stop the rest of the cleanup.
  */
 using Application.Common.Interfaces;
 using Domain.Entities;
@@ -18,6 +20,13 @@
     IFileSystemService fileSystemService,
     ILogger<DownloadBatchCleanupService> logger) : IDownloadBatchCleanupService
 {
+    // How often files that are still in use are tried again after the first attempt.
+    private const int MaxRetryRounds = 3;
+
+    // The pause before each retry round. It is shared by all files of the round, so the total wait
+    // does not grow with the number of locked files.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     public async Task DeleteDownloadedFilesAsync(long batchId, CancellationToken cancellationToken)
     {
         // Throws if the batch id does not exist, before any validation or deletion takes place.
@@ -28,12 +37,20 @@
         // Files are deleted before directories, because a directory only qualifies for removal
         // once it holds no files. Running the steps in the other order would leave most folders in
         // place.
-        await TryDeleteBatchFilesAsync(batch);
+        var lockedPaths = await TryDeleteBatchFilesAsync(batch);
+        // Locked files get their extra attempts here, so that their folders can still qualify.
+        await RetryLockedFilesAsync(batch, lockedPaths, cancellationToken);
         await TryDeleteEmptyDownloadedDirectoriesAsync(batch);
     }
 
-    private async Task TryDeleteBatchFilesAsync(BatchTransfer batch)
-    {
+    /// <summary>
+    /// Tries to delete every downloaded file of the batch once. Returns the paths that failed with
+    /// an I/O error and are worth another attempt.
+    /// </summary>
+    private async Task<List<string>> TryDeleteBatchFilesAsync(BatchTransfer batch)
+    {
+        var lockedPaths = new List<string>();
+
         // Items are read in pages of 100 ordered by Id. The first query is page 1 with no skip,
         // and later pages skip (page - 1) * 100 rows, so page 3 skips 200. The database rows are
         // not removed, so skipping stays aligned across pages.
@@ -64,6 +81,13 @@
                     fileSystemService.DeleteFile(batchItem.Path);
                     logger.LogInformation("Deleted downloaded file at path: {Path}", batchItem.Path);
                 }
+                catch (IOException e)
+                {
+                    // Probably still held open by the canceled transfer. The warning is left to
+                    // the last retry round.
+                    logger.LogInformation(e, "File at path: {Path} is still in use, will try again", batchItem.Path);
+                    lockedPaths.Add(batchItem.Path);
+                }
                 catch (Exception e)
                 {
                     logger.LogWarning(e, "Failed to delete file at path: {Path}", batchItem.Path);
@@ -83,6 +107,59 @@
                .Take(100)
                .ToListAsync();
         }
+
+        return lockedPaths;
+    }
+
+    /// <summary>
+    /// Tries the given files again, pausing before each round. Returns without any pause when there
+    /// is nothing to retry, and stops early once no file is left.
+    /// </summary>
+    private async Task RetryLockedFilesAsync(BatchTransfer batch, List<string> lockedPaths, CancellationToken cancellationToken)
+    {
+        for (var round = 1; round <= MaxRetryRounds && lockedPaths.Count > 0; round++)
+        {
+            try
+            {
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // No further attempt will follow, so the files left behind are reported now.
+                foreach (var path in lockedPaths)
+                    logger.LogWarning("Failed to delete file at path: {Path}", path);
+
+                throw;
+            }
+
+            logger.LogInformation("Retrying {FileCount} locked files for batch {Batch}, round {Round}",
+                lockedPaths.Count, batch, round);
+
+            var stillLockedPaths = new List<string>();
+            foreach (var path in lockedPaths)
+            {
+                try
+                {
+                    // The canceled transfer may have removed its own file in the meantime.
+                    if (!fileSystemService.FileExists(path))
+                        continue;
+
+                    fileSystemService.DeleteFile(path);
+                    logger.LogInformation("Deleted downloaded file at path: {Path}", path);
+                }
+                catch (IOException e) when (round < MaxRetryRounds)
+                {
+                    logger.LogInformation(e, "File at path: {Path} is still in use, will try again", path);
+                    stillLockedPaths.Add(path);
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarning(e, "Failed to delete file at path: {Path}", path);
+                }
+            }
+
+            lockedPaths = stillLockedPaths;
+        }
     }
 
     private async Task TryDeleteEmptyDownloadedDirectoriesAsync(BatchTransfer batch)
